Frame profiling gives wrong or unsafe results at its edges. If profiling is switched off before any frame is rendered, the status bar shows NaN for both the mean time and the rate. The first time kept is measured from the menu click to the first frame, so idle time before rendering skews the mean. During a very long session the frame counter can overflow, and the next time is then written outside the buffer. Profiling should keep only true intervals between frames, say so plainly when none were kept, and stay inside its buffer however long it runs.

Profiling today works like this. Checking the menu item allocates room for `profiledFrames` floats, sets `frameTimeIndex` to zero and restarts `frameStopwatch`. Each later call to `profileFrame` writes the elapsed milliseconds into slot `frameTimeIndex++ % profiledFrames` and restarts the stopwatch. The form's core code calls it for every frame. Unchecking the item averages the first `Math.Min(frameTimeIndex, profiledFrames)` slots, writes the count, mean and rate into the status bar, and frees the buffer.

The first edge case is ending with no samples. If no frame was requested between the two clicks, `frames` is 0 and `total_ms` is 0. Then `total_ms / frames` is 0/0 in float, which is NaN, and `1000 * frames / total_ms` is also 0/0. The status bar shows "0 frames: NaN ms, NaN fps". That is not a crash, but it is a meaningless report. A plain message that no interval was measured is what a user needs.

The second is the first sample. The doc comment promises the times between frames, but the stopwatch is restarted at the click, not at a frame. So the first slot holds the time from the click to the first frame, and that can include any amount of idle time. Take two frames 16 ms apart, rendered some seconds after the click. Today that gives two samples, one of them seconds long, and a mean far too high. I want the first frame only to start the clock. I will call `Reset` on the stopwatch when profiling starts, which stops it and zeroes it. In `profileFrame`, a stopwatch that is not running means this is the first frame, so I start it and return without writing anything. From then on `Restart` keeps it running as before. The same example now keeps one sample of 16 ms and reports "1 frames: 16.0 ms, 62.5 fps". With only one frame rendered, no sample is kept. That is exactly the zero-frames case above, so the two fixes fit together and the message should say that fewer than two frames were rendered.

I thought about dropping the first slot at report time instead, by averaging from index 1. That breaks once the ring has wrapped, because slot 0 then holds a real, recent sample. It is cleaner to never record the bogus interval at all.

The third is overflow, and it is the serious one because the buffer is a raw pointer. `frameTimeIndex` is an `int` that only ever grows. After `int.MaxValue` frames it wraps to a negative number, and in C# the `%` of a negative number is negative. The write `this.frameTime_ms[...]` would then land up to 99 floats before the allocation and corrupt the heap. At display rates that takes a very long time, but a profiling session left running on a workstation is exactly that case, and the cost is memory corruption, not a wrong number.

Masking the index alone would not be enough, because the report also uses `frameTimeIndex` as the count through `Math.Min`. Once the count passes `profiledFrames`, though, it only has to stay at or above `profiledFrames`. So whenever it reaches `2 * profiledFrames`, I subtract `profiledFrames`. Subtracting a multiple of the buffer length leaves `frameTimeIndex % profiledFrames` pointing at the same slot as before. `Math.Min` still yields `profiledFrames`, and the value stays between `profiledFrames` and `2 * profiledFrames - 1`. It never nears overflow, and the ring order and the report are unchanged for every session that fits today.

A fourth, smaller case is a total of zero with frames present. The stopwatch has sub-millisecond resolution, so this is unlikely. It would still print an infinite rate, so in that case I report the mean without a rate. I also stop the stopwatch when profiling ends. Nothing else reads it while `frameTime_ms` is null, and stopping it keeps the state tidy for the next start, where `Reset` sets it up again anyway.

Callers are unaffected. `profileFrame` keeps its name and signature and is still a no-op while the buffer is null. The menu handler keeps its name, and the normal report format "{0} frames: {1:F1} ms, {2:F1} fps" stays identical. Both doc comments need updating: the first frame no longer counts as an interval, and the status bar now has a message for the case of no intervals.

A test should cover four things. Ending with zero frames or one frame shows the no-interval message, not NaN. Two frames produce exactly one sample. After more than `profiledFrames` calls the count reported is `profiledFrames`. Starting with `frameTimeIndex` near `int.MaxValue` never writes through a negative index; after the change the index simply cannot get there.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Profiling keeps the times between the last frames that the views were asked for; when
-        /// it ends, their mean and rate show in the status bar.
+        /// it ends, their mean and rate show in the status bar. The first frame only starts the
+        /// clock, so fewer than two frames leave no time, and the status bar then says so.
         /// </summary>
         private unsafe void enableProgilingToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -92,24 +93,44 @@
             {
                 this.frameTime_ms = (float*)Module1.@new(profiledFrames * sizeof(float));
                 this.frameTimeIndex = 0;
-                this.frameStopwatch.Restart();
+                // Stopped until the first frame: the time since this click is no time between frames.
+                this.frameStopwatch.Reset();
                 return;
             }
             int frames = Math.Min(this.frameTimeIndex, profiledFrames);
             float total_ms = 0;
             for (int i = 0; i < frames; i++)
                 total_ms += this.frameTime_ms[i];
-            this.toolStripStatusLabelCoordinates.Text = string.Format("{0} frames: {1:F1} ms, {2:F1} fps", frames, total_ms / frames, 1000 * frames / total_ms);
+            if (frames == 0)
+                this.toolStripStatusLabelCoordinates.Text = "Profiling: fewer than two frames were rendered";
+            else if (total_ms <= 0)
+                this.toolStripStatusLabelCoordinates.Text = string.Format("{0} frames: {1:F1} ms", frames, total_ms / frames);
+            else
+                this.toolStripStatusLabelCoordinates.Text = string.Format("{0} frames: {1:F1} ms, {2:F1} fps", frames, total_ms / frames, 1000 * frames / total_ms);
+            this.frameStopwatch.Stop();
             Module1.delete(this.frameTime_ms);
             this.frameTime_ms = null;
         }
 
-        /// <summary>Keeps the time since the last frame while profiling.</summary>
+        /// <summary>
+        /// Keeps the time since the last frame while profiling; the first frame only starts the
+        /// clock.
+        /// </summary>
         private unsafe void profileFrame()
         {
             if (this.frameTime_ms == null)
                 return;
+            if (!this.frameStopwatch.IsRunning)
+            {
+                this.frameStopwatch.Start();
+                return;
+            }
             this.frameTime_ms[this.frameTimeIndex++ % profiledFrames] = (float)this.frameStopwatch.Elapsed.TotalMilliseconds;
+            // Once the buffer is full the count only has to stay at least profiledFrames; taking
+            // profiledFrames off keeps the same slot next and the index from ever overflowing
+            // into a negative one, which would write before the buffer.
+            if (this.frameTimeIndex >= 2 * profiledFrames)
+                this.frameTimeIndex -= profiledFrames;
             this.frameStopwatch.Restart();
         }
 
